The monitor tests cover the board, the header double taps and the context menu almost only for services without an operator. Nothing checks what the board, the WhatsApp message or the follow-up sheet show once a service has one. Nothing checks that leaving the assign window without assigning writes nothing, or that the other menu items refuse to act without a row. Nothing checks that hidden or resized columns survive the board's periodic rebuild, or that the daily report counts a service that arrives while it is open. These paths need cases.

The file drives the monitor through the host against a real database. Datos builds one client, one operator on shift with his tow truck, and two open services of today, one captured by user 227. Every service that Datos or Nuevo inserts has no operator. So every check on the board expects the operator column to read "S / O", and the WhatsApp text is pinned as "PARA EL OPERADOR: S / O". The follow-up sheet is only checked up to "<b>Operador:</b> " with nothing after it. The state a dispatcher cares about most, a service that already has its operator, is never looked at on the board, in the message or on the sheet.

AsignarOperadorYGrua does assign through the window. It checks the database row and the clipboard, then clicks volver and only checks that the page is the monitor again. It never looks at the row on the board afterwards, so the board could keep showing "S / O" and the test would still pass. There is also no case where the user picks an operator and then leaves with volver. That path must not touch entry_operador_id or entry_veh_id, and nothing holds it.

The "SERVICIO NO SELECCIONADO" guard is tested only for asignarop, through Menu(p, null, "asignarop"). The same context menu has mensajeop and seguimiento. Each of them works on the row under the mouse, so each should refuse when there is none rather than copy a message or open a sheet for nothing. A theory over those two items covers both at little cost. It answers OK and checks that the page is still MonitorDorbeno, so no sheet opened behind the alert.

DobleToqueEnEncabezadosYOperadoresYFila hides the Cliente column, sizes Destino to 150 and hides the operators. Each effect is checked right after it is made. Asentado's comment says the board rebuilds itself every 16 s, so the real question is whether these choices survive a rebuild. A board that rebuilt its grids with default widths would pass today's checks and still lose the user's layout within seconds. After the operators are hidden, I wait for a settled board with Asentado. Then I check the width of column col is still 0, the width of col - 1 is still 150, and operadores1 is still invisible. Only then does the double tap on the row run, as before.

For the assigned state I add a small helper to Datos, Asignar(id). It sets entry_operador_id and entry_veh_id to OperadorId and GruaId, the pair AsignarOperadorYGrua reads back after a real assignment. Going straight to the database keeps the new message and sheet test independent of the assign window, which has its own test. I do not reuse it in ReporteDiarioPorOperadorYCliente's opening UPDATE. That line sets only the operator, and its result stays as it is.

I also add Textos(p, exp), which returns the texts of a service's row in column order. It follows the same path as the first test: Celda, its parent Grid, and Children.Cast<Label>(). It is internal static like Celda and DobleToque, so other test classes can use it. Nothing existing changes, and the calls other test classes make to Celda and DobleToque keep their signatures.

The new test MensajeYSeguimientoDeUnServicioAsignado assigns d.Id before opening the monitor. After Asentado, it expects Textos(p, d.Exp)[4] to equal d.Operador, while Textos(p, d.Exp227)[4] stays "S / O". Index 4 is where the first test finds "S / O" for an unassigned row. For d.Exp today the row reads "S / O" at that index; with the assignment it should read the operator's showname. The WhatsApp alert should then say "PARA EL OPERADOR: {d.Operador} SE AGREG AL PORTAPAPELES", with the message text kept exactly as it is today. The clipboard still starts with "EXPEDIENTE: {exp} ({cliente})". The sheet's HTML should go on from "<b>Operador:</b> " straight into the operator's name. Using d.Id keeps the blink colour violet rather than purple, which does not matter here, and leaves d.Exp227 as the untouched control row.

In AsignarOperadorYGrua I extend the tail. After volver I wait for a settled board and check that the assigned row shows d.Operador and the other still shows "S / O". I use Asentado rather than clicking refrescarbtn and polling. The first test reads its first rows only after Asentado, and waiting for IndianRed and then black guarantees a full rebuild has happened since the assignment. The operator name in column 4 is the same observation the new message test makes, so the two agree on what "assigned" looks like on the board.

The cancel case, AsignarYVolverSinAsignar, reads entry_operador_id and entry_veh_id of d.Id before opening the window. It opens asignarop on d.Exp, picks the operator and checks that the tow truck follows, as the existing test does. Then it clicks volver instead of asignar. The output must not contain "HA SIDO ASIGNADO", the page must be the monitor again, and the two columns must hold exactly what they held before. I compare the ItemArray before and after rather than assert DBNull. Datos inserts entries without those columns, and their default probably is NULL, but I would rather not depend on the schema's default. After a settled board the row still reads "S / O".

The daily report test checks counts of "2" for the operator and the client once, right after opening. The comment in AbrirMonitor says the report refreshes itself every second for ever, and the automatic mode is toggled back on just before. That makes it natural to check that a service arriving while the report is open gets counted. After the automatic-mode check I insert a third service with Nuevo(…, 0, 1) and give it the operator through Asignar. Then I wait up to 20 seconds for the operator's count label to read "3", and check the client's count reads "3" too.

Twenty seconds covers a full cycle of the 16-step counter that qSecond wraps around, as the test's own "+ 16) % 16" arithmetic implies. I look the rows up again through Celda each time, because the report rebuilds them and the earlier operador and cliente grids may be stale. This service is of today, so the final check, another day and only that client, still finds nothing. Asignar also sets entry_veh_id, but the report counts by operator and client, so the tow truck should not matter there.

Edge cases follow from how the board behaves. Celda uses First, so reading a row while a rebuild is under way could throw. Every new read of a board row therefore comes after Asentado, never in the middle of a rebuild, as the existing tests do. In the theory no row is ever entered, so Menu skips Asentado and clicks the item at once. That is exactly the path the existing null case takes. The report wait reads labels through Celda inside p.Esperar. If the row is briefly gone during a rebuild, the lambda may throw. That is probably handled by Esperar retrying, as the existing waits on rebuilt elements suggest, but it still has to be checked.

What these tests pin down: an assignment shows on the board after the next rebuild. The message and the sheet name the operator once there is one. Leaving the assign window writes nothing. mensajeop and seguimiento refuse without a row. Hidden and resized columns and hidden operators survive a rebuild. The open daily report counts a new service for its operator and client. No existing check is loosened, and the text and order of every existing assertion stay as they are.

@@ -39,6 +39,10 @@
                 "VALUES (@p0, @p1, GREATEST(NOW() - INTERVAL 10 MINUTE, CURDATE()), @p2, @p3, 'CENTRO', 'MONTERREY', 'ANA 5512345678', NOW() + INTERVAL 1 HOUR)", ClienteId, exp, ta, ui);
             return Convert.ToInt32(BaseDatos.Valor("SELECT entry_id FROM entries WHERE entry_expediente = @p0", exp));
         }
+
+        // The operator and his tow truck on a service, straight in the database, as the assign window leaves them.
+        public void Asignar(int id) =>
+            BaseDatos.Consulta("UPDATE entries SET entry_operador_id = @p0, entry_veh_id = @p1 WHERE entry_id = @p2", OperadorId, GruaId, id);
     }
 
     // Login with the MONITOR switch on: the monitor window opens (and the daily report in the main window);
@@ -57,6 +61,10 @@
 
     internal static Label Celda(Programa p, string texto) =>
         ((IVisualTreeElement)p.Pagina).GetVisualTreeDescendants().OfType<Label>().First(l => l.Text == texto);
+
+    // The texts of a service's row on the board, in column order (read it on a settled board).
+    internal static string[] Textos(Programa p, string exp) =>
+        ((Grid)Celda(p, exp).Parent).Children.Cast<Label>().Select(l => l.Text).ToArray();
 
     // Two taps in a row (the platform delivers both before the handler's own pause ends), as the host's UI work: the
     // handlers' awaits go on on the UI thread, not on a thread of the test runner beside it.
@@ -189,12 +197,31 @@
         p.Run("answer SI");
         Assert.False(pagina.FindByName<CollectionView>("operadores1").IsVisible);
 
+        // The board's next rebuild keeps the hidden column, the new size and the hidden operators.
+        Asentado(p);
+        Assert.Equal(0, ((Grid)Celda(p, d.Exp).Parent).ColumnDefinitions[col].Width.Value);
+        Assert.Equal(150, ((Grid)Celda(p, d.Exp).Parent).ColumnDefinitions[col - 1].Width.Value);
+        Assert.False(pagina.FindByName<CollectionView>("operadores1").IsVisible);
+
         // A row opens its service in the capture window.
         DobleToque(Celda(p, d.Exp));
         p.Esperar(() => p.Pagina is ServociosDorbeno);
         var captura = Assert.IsType<ServociosDorbeno>(p.Pagina);
         Assert.Equal(d.Exp, captura.FindByName<Entry>("sExpediente").Text);
         Assert.Equal(d.ClienteId.ToString(), captura.client_id);
+    }
+
+    // The other items of the context menu, without a row under the mouse: the same warning, and no sheet opens.
+    [Theory]
+    [InlineData("mensajeop")]
+    [InlineData("seguimiento")]
+    public void MenuSinServicioSeleccionado(string item)
+    {
+        var d = new Datos();
+        using var p = AbrirMonitor(d, porMenu: true);
+        Assert.Contains("SERVICIO NO SELECCIONADO", Menu(p, null, item));
+        p.Run("answer OK");
+        Assert.IsType<MonitorDorbeno>(p.Pagina);
     }
 
     [Fact]
@@ -219,6 +246,32 @@
         Assert.Contains($"OPERADOR: {d.Operador} GRUA: {d.Grua}", Clipboard.GetTextAsync().Result);
         p.Run("click volver");
         Assert.IsType<MonitorDorbeno>(p.Pagina);
+
+        // Back on the board, once it rebuilds: the row names its operator, the other service still has none.
+        Asentado(p);
+        Assert.Equal(d.Operador, Textos(p, d.Exp)[4]);
+        Assert.Equal("S / O", Textos(p, d.Exp227)[4]);
+    }
+
+    // An operator picked, then VOLVER without ASIGNAR: the service keeps what it had, in the database and on the board.
+    [Fact]
+    public void AsignarYVolverSinAsignar()
+    {
+        var d = new Datos();
+        const string consulta = "SELECT entry_operador_id, entry_veh_id FROM entries WHERE entry_id = @p0";
+        var antes = BaseDatos.Consulta(consulta, d.Id).Rows[0].ItemArray;
+        using var p = AbrirMonitor(d, porMenu: true);
+
+        Menu(p, d.Exp, "asignarop");
+        var modal = Assert.IsType<AsignarOpServicio>(p.Pagina);
+        p.Run($"pick operador {d.Operador}");
+        Assert.Equal(d.Grua, ((Gruas)modal.FindByName<Picker>("grua").SelectedItem).veh_economy);
+
+        Assert.DoesNotContain("HA SIDO ASIGNADO", p.Run("click volver"));
+        Assert.IsType<MonitorDorbeno>(p.Pagina);
+        Assert.Equal(antes, BaseDatos.Consulta(consulta, d.Id).Rows[0].ItemArray);
+        Asentado(p);
+        Assert.Equal("S / O", Textos(p, d.Exp)[4]);
     }
 
     [Fact]
@@ -237,6 +290,29 @@
         string html = ((HtmlWebViewSource)hoja.FindByName<WebView>("seguimientoedit").Source).Html;
         Assert.Contains($"<b>Expediente:</b> {d.Exp}</div><div><b>Operador:</b> ", html);
         Assert.Contains("<b>Contacto:</b> ANA 5512345678", html);
+    }
+
+    // A service with its operator: the board, the WhatsApp message and the follow-up sheet name him.
+    [Fact]
+    public void MensajeYSeguimientoDeUnServicioAsignado()
+    {
+        var d = new Datos();
+        d.Asignar(d.Id);
+        using var p = AbrirMonitor(d, porMenu: true);
+        Asentado(p);
+        Assert.Equal(d.Operador, Textos(p, d.Exp)[4]);
+        Assert.Equal("S / O", Textos(p, d.Exp227)[4]);
+
+        string salida = Menu(p, d.Exp, "mensajeop");
+        Assert.Contains($"MENSAJE DE WHATSAPP DEL EXPEDIENTE: {d.Exp} PARA EL OPERADOR: {d.Operador} SE AGREG AL PORTAPAPELES", salida);
+        Assert.StartsWith($"EXPEDIENTE: {d.Exp} ({d.Cliente})", Clipboard.GetTextAsync().Result);
+        p.Run("answer ok");
+
+        Menu(p, d.Exp, "seguimiento");
+        var hoja = Assert.IsType<SeguimientoService>(p.Pagina);
+        Assert.Equal("SEGUIMIENTO EXPEDIENTE: " + d.Exp, hoja.Window.Title);
+        string html = ((HtmlWebViewSource)hoja.FindByName<WebView>("seguimientoedit").Source).Html;
+        Assert.Contains($"<b>Expediente:</b> {d.Exp}</div><div><b>Operador:</b> {d.Operador}", html);
     }
 
     [Fact]
@@ -264,6 +340,13 @@
         Assert.InRange(((int)segundos.GetValue(reporte) - antes + 16) % 16, 2, 4);
         p.Host.Patience = TimeSpan.FromSeconds(3);
 
+        // A third service of today for the operator, while the report is open: the automatic mode counts it on a later round.
+        d.Asignar(d.Nuevo(BaseDatos.Unico("EXPR"), 0, 1));
+        string Cuenta(string texto) => ((Label)((Grid)Celda(p, texto).Parent).Children[2]).Text;
+        p.Esperar(() => Cuenta(d.Operador) == "3", 20);
+        Assert.Equal("3", Cuenta(d.Operador));
+        Assert.Equal("3", Cuenta(d.Cliente));
+
         // Another view in its place, then the window resized: no error.
         Assert.DoesNotContain("UNHANDLED", p.Run("click VerMenus", "tap \"SERVICIOS\"", "tap \"BUSQUEDA DE EXPEDIENTES\"", "wait 500"));
         var fuera = SynchronizationContext.Current;
